The dimming of cards the player does not own is fixed at an alpha of 0.2, the same for every card in every screen. Designers should be able to adjust it per card without touching code, with existing cards looking as they do today.

SetCardTint writes one of two alphas to both the card image and the background: 1 when the item is owned, and DesaturationStrength otherwise. That value is a private const of 0.2f, so every card dims by the same amount. How readable a dimmed card is depends on its size and on what sits behind it, which is a layout matter, yet adjusting it today means recompiling and changing all cards at once. The name is also misleading, since the method leaves RGB alone and nothing is desaturated.

I turn the const into a serialized field, _unownedAlpha, with 0.2f as its initializer. Passing an alpha into SetCardTint is the other obvious route, but WeaponCard calls it with only isOwned, and a visual setting would then have to travel through code that merely knows about ownership. Keeping it on the component leaves the signature alone. Cards saved before the field exists have no stored value for it, so Unity leaves the initializer in place and they still dim to 0.2. A Range of 0 to 1 keeps the inspector to meaningful alphas.

With the present lines, SetCardTint(false) on an image coloured (1, 1, 1, 1) gives (1, 1, 1, 0.2) on any card. With the new lines a card left at its default gives the same, while one set to 0.5 gives (1, 1, 1, 0.5). SetCardTint(true) gives alpha 1 in both cases, whatever the setting. I pick the alpha once at the top of the method so that the image and background cannot drift apart.

A setting of 0 makes an unowned card fully transparent without disabling its images, which I accept as a deliberate choice by whoever sets it. Changing the value in the inspector during play shows only at the next SetCardTint call. A test should pin the 0.2 default, a custom value reaching both images with RGB intact, and owned cards staying at 1.

@@ -22,10 +22,13 @@
     {
         private const int JepackDeathID = 1001;
         /// <summary>
-        /// Alpha that SetCardTint gives both images when the item is not owned. Owned items get an
-        /// alpha of 1.
-        /// </summary>
-        private const float DesaturationStrength = 0.2f;
+        /// Alpha that SetCardTint gives both images when the item is not owned. It is set per card
+        /// in the inspector. Owned items always get an alpha of 1.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _unownedAlpha = 0.2f;
+
         private IVisualDataService _visualDataService;
         private IDataService _dataService;
         private PerkVisualData _perkVisualData;
@@ -128,21 +131,24 @@
         }
 
         /// <summary>
-        /// Changes only alpha and keeps RGB: 1 when owned, 0.2 otherwise, on both images.
+        /// Changes only alpha and keeps RGB: 1 when owned, _unownedAlpha otherwise, on both images.
+        /// A new inspector value takes effect at the next call.
         /// </summary>
         public void SetCardTint(bool isOwned)
         {
+            float alpha = isOwned ? 1f : _unownedAlpha;
+
             if (_image != null)
             {
                 Color color = _image.color;
-                color.a = isOwned ? 1f : DesaturationStrength;
+                color.a = alpha;
                 _image.color = color;
             }
 
             if (_background != null)
             {
                 Color color = _background.color;
-                color.a = isOwned ? 1f : DesaturationStrength;
+                color.a = alpha;
                 _background.color = color;
             }
         }
